In a BM card-swipe record, the door tag, door number and in/out direction describe the same thing but can contradict each other. Code that fills in only the door number and direction gets a record written with tag 0, so the door is silently lost. Code that sets only the tag sees no door number until the bytes are parsed again.

The three should always agree, whichever is set, with the last assignment winning. Door 0 keeps tag 0. A door too high for the one-byte tag must raise an error, not go out wrong. The byte layout and parsing results stay the same.

The record carries one fact in three properties. DoorTag is the byte that travels, and DoorNum and AccessSign are the readable form of it. Today all three are plain auto-properties, and the only place that connects them is OnRead, which takes the tag and works out the other two. Outside that method nothing keeps them together, so a record is only sure to be consistent if it has just been parsed.

The write side is where this hurts. OnWrite puts DoorTag into the stream and never looks at DoorNum or AccessSign. Suppose someone builds a record with DoorNum = 2 and AccessSign = AccessSignType.IN and leaves the tag alone. DoorTag is still 0, so byte 0 is written, and reading that back gives door 0 with direction Out. Nothing fails along the way; the door and the direction are simply gone. The properties are public and settable, so filling them in is a reasonable thing to do.

The opposite direction has a milder form of the same fault. The tests build a record with DoorTag = 3 and nothing else about the door. The bytes come out right, but the object itself reports DoorNum 0 until it has been through a write and a read. With the new properties the same object reports door 2 and IN at once, and it still writes 3.

The smallest repair would be to compute the tag inside OnWrite from the door number and direction. That breaks the records that set only the tag, because their door number is 0 and the computed tag would be 0 as well. OnWrite could guess, using the tag when it is non-zero and the pair otherwise, but then a parsed record whose DoorNum is changed afterwards would still go out with the old tag. The guess only moves the contradiction somewhere else, so I want the contradiction to be impossible.

That means storing the fact once. One candidate is to store the tag and derive the other two from it. It fails on assignment order: on a fresh record, setting AccessSign to IN first would need a tag for door 0 going in, and there is none, since odd tags start at 1 for door 1. The direction would be dropped before the door number arrives. Storing the door number and the direction, and deriving the tag, has no such trap, because each setter just keeps what it is given. Either order then gives tag 3 for door 2 IN.

The conversion has to be exact in both directions, because parsed records may be written out again. An odd tag t gives door (t + 1) / 2 and IN, and the way back is door * 2 - 1, which is t. An even tag gives half of itself and Out, and doubling restores it. Integer division makes (value + 1) / 2 correct for both cases: 3 gives 2, and 4 gives 5 / 2, which is also 2. At the top, 255 gives door 128 IN and returns to 255, while 254 gives door 127 Out and returns to 254. So every byte value survives the trip, and a record that comes in goes out with the same tag.

Door 0 needs its own rule. Applied blindly, the IN formula gives -1, so the getter answers 0 for door 0 whatever the direction is. That matches the present reading of tag 0 as door 0 Out, and it also means a newly created record still has DoorTag 0. The price is that door 0 with IN can't be expressed on the wire and comes back as Out. I accept that and state it in the comment, since the format has no byte for it.

The other end is overflow. DoorNum is a byte and can hold 200, but the tag has room only up to door 128 going in and door 127 going out. Door 128 Out would be 256, and a bare cast could turn it into 0, which is exactly the silent loss I am trying to remove. I do the arithmetic in int and throw InvalidOperationException with the door and direction in the message. Today such a record writes whatever DoorTag happens to hold, so a caller who does this will notice the difference, but those bytes are wrong in any case.

I considered throwing from the DoorNum setter, since anything above 128 is never encodable. The limit depends on the direction, though, and the direction may be set afterwards, so door 128 would be refused or accepted depending on the order of two assignments. Checking when the tag is needed avoids that. A getter that throws is not something I like much, but it happens only for a state that truly has no tag, and OnWrite gets the check for free because it reads the property.

Setting both sides to values that disagree now has a defined meaning: the last assignment wins. A record given DoorTag = 3 and then DoorNum = 5 keeps direction IN and yields tag 9, where today it writes 3 and ignores the 5. Code that copies all three from a consistent record is safe in any order, because the values it ends with are the same set.

One thing still has to be checked outside this class: which member of AccessSignType has the value zero. If a caller sets a door number and never sets a direction, the tag follows that default. Only IN produces an odd tag and everything else produces an even one, which mirrors how parsing treats the tag. I don't change what AccessSign reports on a fresh record, so any default that callers see today stays.

OnRead becomes simpler, since assigning the tag is enough and the odd/even rule moves into the setter, where it sits next to its inverse. Nothing in that setter can throw, so it gives the surrounding catch no new reason to fire. The device handlers copy DoorNum and AccessSign out of parsed records, and they get the same values as before: tag 3 is still door 2 IN and tag 4 still door 2 Out. The byte position and the State byte after it are untouched.

Tests should pin the tag round trip for all 256 values, since that is cheap and covers the whole mapping. Beyond that I want door 2 IN built in both assignment orders and written as 3, door 2 Out written as 4, door 0 with IN giving tag 0, door 128 IN giving 255, and door 128 Out throwing when written. A parsed record whose DoorNum is changed before writing is worth a case too, because it is the one that a guess inside OnWrite would get wrong.

@@ -1,6 +1,7 @@
 /*
  * Parses and builds one card-swipe record: 9-byte card number, 6-byte date and time, a door tag
- * byte and a state byte. Read gets the door number and in/out direction from the tag; any
+ * byte and a state byte. The door tag and the pair of door number and in/out direction are the same
+ * fact in two forms: setting the tag sets the pair, and changing the pair changes the tag. Any
  * exception while parsing marks the record invalid instead of passing the exception on.
  */
 using System;
@@ -22,6 +23,11 @@
             get { return RecordModuleType.ReadCard; }
         }
 
+        // Only the door number and the direction are stored. DoorTag is always worked out from
+        // them, so the three properties can not contradict each other.
+        private byte doorNum;
+        private AccessSignType accessSign;
+
         /// <summary>
         /// 卡号
         /// </summary>
@@ -33,9 +39,13 @@
         public DateTime DTime { get; set; }
 
         /// <summary>
-        /// 门号
+        /// 门号，设置后门磁标志随之改变（进门最大128，出门最大127）
         /// </summary>
-        public byte DoorNum { get; set; }
+        public byte DoorNum
+        {
+            get { return doorNum; }
+            set { doorNum = value; }
+        }
 
         /// <summary>
         /// 状态
@@ -43,14 +53,48 @@
         public ReadCardRecordState State { get; set; }
 
         /// <summary>
-        /// 进出门标志
+        /// 进出门标志，设置后门磁标志随之改变
         /// </summary>
-        public AccessSignType AccessSign { get; set; }
+        public AccessSignType AccessSign
+        {
+            get { return accessSign; }
+            set { accessSign = value; }
+        }
 
         /// <summary>
-        /// 门磁标志
+        /// 门磁标志，与门号和进出门标志互相换算：进门为门号*2-1，出门为门号*2
         /// </summary>
-        public byte DoorTag { get; set; }
+        /// <exception cref="InvalidOperationException">门号过大，一个字节无法表示</exception>
+        public byte DoorTag
+        {
+            get
+            {
+                // Door 0 has no odd tag, so it is tag 0 whatever the direction is, and tag 0 is
+                // read back as door 0 Out.
+                if (doorNum == 0)
+                {
+                    return 0;
+                }
+
+                // Worked out as int: door 128 Out would be 256, which must not wrap round to 0.
+                int tag = accessSign == AccessSignType.IN ? doorNum * 2 - 1 : doorNum * 2;
+                if (tag > byte.MaxValue)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Door number {0} ({1}) does not fit in the one-byte door tag.", doorNum, accessSign));
+                }
+
+                return (byte)tag;
+            }
+            set
+            {
+                // Odd tags mean IN and even tags mean Out. Example: tag 3 is door (3+1)/2 = 2 IN,
+                // tag 4 is door 4/2 = 2 Out, and tag 0 gives door 0 Out. Integer division drops
+                // the extra 1 for even tags, so one formula serves both.
+                accessSign = value % 2 != 0 ? AccessSignType.IN : AccessSignType.Out;
+                doorNum = (byte)((value + 1) / 2);
+            }
+        }
 
         /// <summary>
         /// 是否有效
@@ -77,8 +121,8 @@
             //卡日期
             byte[] dateTime = FormatConvertHelper.ConvertToByteArrayV2(DTime, DateTimeType.YMDHMS);
             ms.WriteByteArrayV2(dateTime);
-            // Only the raw DoorTag is written; DoorNum and AccessSign are worked out from it in
-            // OnRead.
+            // The tag carries both DoorNum and AccessSign, and OnRead gets them back from it.
+            // DoorTag throws here if the door number is too high for one byte.
             ms.WriteByte(DoorTag);
             ms.WriteByte((byte)State);
             // OnRead does not read this flag back; it sets IsValid from whether its own parsing
@@ -104,19 +148,8 @@
                 // 2024. An out-of-range month, day or time throws here and lands in the catch.
                 this.DTime = new DateTime(bufferDate[0] + 2000, bufferDate[1], bufferDate[2], bufferDate[3], bufferDate[4], bufferDate[5]);
 
+                // Setting the tag also sets DoorNum and AccessSign.
                 DoorTag = BaseParseUtility.ReadByte(buffer, ref offSet);
-                // Odd tags mean IN and even tags mean Out. Example: tag 3 is door (3+1)/2 = 2 IN,
-                // tag 4 is door 4/2 = 2 Out, and tag 0 gives door 0 Out.
-                this.AccessSign = DoorTag % 2 != 0 ? AccessSignType.IN : AccessSignType.Out;
-
-                if (DoorTag % 2 == 1)
-                {
-                    DoorNum = (byte)((DoorTag + 1) / 2);
-                }
-                else
-                {
-                    DoorNum = (byte)(DoorTag / 2);
-                }
                 State = (ReadCardRecordState)BaseParseUtility.ReadByte(buffer, ref offSet);
             }
             catch (Exception)
